The tab strip can only be driven with the mouse. A left click on a tab selects it and tells the form, but the strip never takes keyboard focus, ignores the arrow and Home/End keys, and does nothing with the mouse wheel. Anyone who works from the keyboard has no way to switch tabs from the strip itself.

Clicking the strip should give it focus, and the focused strip should show a focus cue on the current tab. Once focused, Left/Right should step between tabs and Home/End should jump to the first or last tab. Ctrl+PageUp/Ctrl+PageDown should cycle through the tabs and wrap around at the ends. The wheel should step through the tabs. Every one of these should notify the form exactly as a click does.

Today M_create_control hooks a single input event on the native control. That is MouseDown, and it sends a left click to M_click_tab. M_click_tab walks the tabs, measures each one with M_Tab_position and M_Tab_width, and finds the tab under the pointer. If that tab is not already current, it calls M_Select and fires "selection_change". Nothing else reaches the selection. No key handler is attached, no wheel handler, and the click never moves focus to the strip. So once the strip holds several tabs, a keyboard user cannot move between them from the strip. The paint code also has no idea of focus, so nothing would show that the strip is the place keys go to.

My first concern is that the click path already defines what "the user picked a tab" means. The index must be valid, it must differ from the current tab, M_Select must be called and the form must get "selection_change". Keyboard and wheel navigation have to mean exactly the same thing. Otherwise the form would see a changed current tab with no event, or an event with no change. So I pull that rule out of M_click_tab into one small method, M_choose_tab, and let the click, the keys and the wheel all go through it. M_click_tab keeps its hit test and calls M_choose_tab with the index it found. Its doc comment, which says a click selects the tab and tells the form, stays true.

I leave M_Select alone. It is the programmatic entry point: it sets F_Current_tab, repaints, and deliberately fires nothing. Forms that select a tab from code, for example after M_Move_tab as its comment describes, rely on that silence. Putting the event into M_Select would make those calls fire "selection_change" and could re-enter the form's handler. The split between a silent select and a user choice that notifies is what the code already suggests.

Stepping is the next piece. M_step_tab takes a delta and a wrap flag. It adds the delta to F_Current_tab. With wrap it reduces the result modulo the tab count, keeping it non-negative for negative deltas. Without wrap it clamps the result to the range from 0 to count minus 1. With no tabs it returns at once, so the modulo never divides by zero. Because the result goes through M_choose_tab, stepping against an end without wrap lands on the current index and does nothing: no repaint and no event. The same happens when F_Current_tab is already on the target.

Key handling lives in M_key_tab. It takes the full KeyData value and returns whether it consumed the key. Left and Right step by one without wrap. Home and End choose the first and last tab. Control plus PageUp or PageDown steps with wrap, which is the usual way to cycle tabs. I compare against the exact KeyData, so Shift+Left or Alt+Home are not taken and stay free for the form. M_is_tab_key names the same set once, so M_key_tab and the PreviewKeyDown handler cannot drift apart. When there are no tabs, M_key_tab returns false and the key passes on untouched.

The PreviewKeyDown hook matters. Windows Forms treats the arrow keys as dialog navigation keys and moves focus away before KeyDown ever arrives, unless the control marks them as input keys. So in PreviewKeyDown I set IsInputKey for exactly the keys M_is_tab_key accepts. In KeyDown I set Handled and SuppressKeyPress when M_key_tab consumed the key, so no stray KeyPress follows. Tab itself and Escape stay untouched. Tab still leaves the strip and the form's dialog keys still work.

For focus, the MouseDown handler now calls Focus on the native control before M_click_tab. I keep the left-button test as it is, so right and middle clicks still do nothing on the strip, including not taking focus. Whether the native paintbox control is selectable still has to be checked. If it is not, Focus is probably a no-op and the keys would only work once that is fixed in the base control. The click itself behaves as before either way. GotFocus and LostFocus both call M_Invalidate_all, so the focus cue appears and disappears at once.

The wheel handler maps a positive Delta (wheel up) to the previous tab and a negative one to the next, without wrap. Wheel events can arrive with Delta 0 on some devices, and I ignore those. I take one step per event rather than dividing the delta by the notch size. A strip of tabs is short, and a high-resolution wheel producing several small events is still acceptable. The step also goes through M_choose_tab, so the form is told as for a click.

The focus cue goes at the end of M_paint_tab. After the caption is drawn, if the tab is the current one and the native control has focus, I draw ControlPaint.DrawFocusRectangle inside the tab rectangle tr. I inset it by 3 pixels on each side and skip it when the inset rectangle would be empty, which can happen with a very narrow tab under F_Restrict_tab_width. I use the canvas foreground and background as they stand after "paint_item" fired for this tab, so the cue follows whatever colours the form chose. M_paint_content paints the current tab in the pass with F_Drawing_tab -1 and fires the -2 pass afterwards. A form that draws over the caption in the -2 pass therefore still draws on top of the cue.

The NONE and dummy objects use Noneclass_C_Paint_tabs, whose overrides all do nothing. I add empty overrides for M_choose_tab and M_step_tab, and for M_key_tab one that returns false. A key or wheel event that somehow reached a NONE object then stays inert, matching the rest of that class. M_is_tab_key is pure and needs no override. The existing constructors and the cast in the Do property are untouched, so what C_Paint_tabs does with Methods_C_Paint_tabs and Noneclass_C_Paint_tabs keeps compiling.

Take three tabs with current tab 2. Today pressing Right on the strip does nothing the strip knows about, and the key likely moves focus to the next control. With the new lines, Right clamps 2 + 1 to 2, the index equals the current one, and nothing happens. Ctrl+PageDown computes (3 mod 3 + 3) mod 3 = 0, selects tab 0 and fires "selection_change" once. From current tab 0, Ctrl+PageUp gives (-1 mod 3 + 3) mod 3 = 2 and selects the last tab. Wheel down from tab 0 selects tab 1 and fires once. Home from tab 0 does nothing.

A test should pin down several things. A click on the current tab still fires nothing, while a click on another tab fires exactly once, as today. Left on the first tab and Right on the last fire no event. Ctrl+PageUp and Ctrl+PageDown wrap in both directions. Modified arrows such as Shift+Left are not consumed. With zero tabs no key is consumed and nothing throws. After M_Clear, M_Current is 0 and the arrows do nothing until a tab is inserted. Programmatic M_Select still fires nothing.

@@ -14,7 +14,12 @@
     C_Paint_tabs t = THIS;
     THIS.Write.F_Can_anchor_bottom = false;
     THIS.Native.Height = t.Native.Font.Height + 10;
-    THIS.Native.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) t.Do.M_click_tab(e.X); };
+    THIS.Native.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { t.Native.Focus(); t.Do.M_click_tab(e.X); } };
+    THIS.Native.PreviewKeyDown += (s, e) => { if (t.Do.M_is_tab_key(e.KeyData)) e.IsInputKey = true; };
+    THIS.Native.KeyDown += (s, e) => { if (t.Do.M_key_tab(e.KeyData)) { e.Handled = true; e.SuppressKeyPress = true; } };
+    THIS.Native.MouseWheel += (s, e) => { if (e.Delta != 0) t.Do.M_step_tab(e.Delta > 0 ? -1 : 1, false); };
+    THIS.Native.GotFocus += (s, e) => t.Do.M_Invalidate_all();
+    THIS.Native.LostFocus += (s, e) => t.Do.M_Invalidate_all();
     THIS.Do.M_tabs_changed();
 }
 /// <summary>
@@ -76,12 +81,55 @@
     THIS.Write.F_Current_tab = X_I;
     THIS.Do.M_Invalidate_all();
 }
+/// <summary>
+/// Selects tab X_I as the user would: when it is a valid index other than the current tab it is selected
+/// and the form is told (M_selection_change); otherwise nothing happens. M_Select itself tells nobody.
+/// </summary>
+public virtual void M_choose_tab(long X_I) {
+    if (X_I < 0 || X_I >= THIS.F_Tabs.Count || X_I == THIS.F_Current_tab) return;
+    THIS.Do.M_Select(X_I);
+    C_Control.M_Fire(THIS, "selection_change");
+}
+/// <summary>
+/// Moves the selection X_Delta tabs from the current one as the user would (see M_choose_tab). With X_Wrap
+/// it goes round from the last tab to the first and back; without it it stops at either end.
+/// </summary>
+public virtual void M_step_tab(long X_Delta, bool X_Wrap) {
+    long n = THIS.F_Tabs.Count;
+    if (n == 0) return;
+    long i = THIS.F_Current_tab + X_Delta;
+    if (X_Wrap) i = ((i % n) + n) % n;
+    else i = Math.Max(0, Math.Min(n - 1, i));
+    THIS.Do.M_choose_tab(i);
+}
+/// <summary>The keys the focused strip handles itself: Left, Right, Home, End, Ctrl+PageUp and Ctrl+PageDown.</summary>
+public virtual bool M_is_tab_key(Keys X_Key) {
+    return X_Key == Keys.Left || X_Key == Keys.Right || X_Key == Keys.Home || X_Key == Keys.End
+        || X_Key == (Keys.Control | Keys.PageUp) || X_Key == (Keys.Control | Keys.PageDown);
+}
+/// <summary>
+/// A key pressed on the focused strip: Left and Right step to the neighbouring tab, Home and End go to the
+/// first and last, Ctrl+PageUp and Ctrl+PageDown step and wrap round. Returns whether the key was used.
+/// </summary>
+public virtual bool M_key_tab(Keys X_Key) {
+    int n = THIS.F_Tabs.Count;
+    if (n == 0 || !THIS.Do.M_is_tab_key(X_Key)) return false;
+    switch (X_Key) {
+        case Keys.Left: THIS.Do.M_step_tab(-1, false); break;
+        case Keys.Right: THIS.Do.M_step_tab(1, false); break;
+        case Keys.Home: THIS.Do.M_choose_tab(0); break;
+        case Keys.End: THIS.Do.M_choose_tab(n - 1); break;
+        case Keys.Control | Keys.PageUp: THIS.Do.M_step_tab(-1, true); break;
+        case Keys.Control | Keys.PageDown: THIS.Do.M_step_tab(1, true); break;
+    }
+    return true;
+}
 /// <summary>A click on a tab selects it and tells the form (M_selection_change).</summary>
 public virtual void M_click_tab(int x_px) {
     for (int i = 0; i < THIS.F_Tabs.Count; i++) {
         int left = C_Control.M_Px(THIS.Do.M_Tab_position(i)), w = C_Control.M_Px(THIS.Do.M_Tab_width(i));
         if (x_px >= left && x_px < left + w) {
-            if (i != THIS.F_Current_tab) { THIS.Do.M_Select(i); C_Control.M_Fire(THIS, "selection_change"); }
+            THIS.Do.M_choose_tab(i);
             return;
         }
     }
@@ -142,6 +190,10 @@
     using (Brush b = new SolidBrush(C_Control.M_Color(cv.F_Background))) g.FillRectangle(b, tr);
     using (Pen p = new Pen(SystemColors.ControlDark)) g.DrawRectangle(p, tr.X, tr.Y, tr.Width, tr.Height - (current ? 0 : 1));
     TextRenderer.DrawText(g, THIS.F_Tabs.get_str(i), THIS.Do.M_tab_font(), tr, C_Control.M_Color(cv.F_Foreground), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    if (current && THIS.Native.Focused) {
+        Rectangle fr = Rectangle.Inflate(tr, -3, -3);
+        if (fr.Width > 0 && fr.Height > 0) ControlPaint.DrawFocusRectangle(g, fr, C_Control.M_Color(cv.F_Foreground), C_Control.M_Color(cv.F_Background));
+    }
 }
 }
 /// <summary>Method set of the NONE and dummy objects: every call does nothing and returns a neutral value.</summary>
@@ -158,6 +210,9 @@
 public override void M_Replace_tab(long X_I, string X_Caption, Ref_obj X_Data) { }
 public override void M_Delete_tab(long X_I) { }
 public override void M_Select(long X_I) { }
+public override void M_choose_tab(long X_I) { }
+public override void M_step_tab(long X_Delta, bool X_Wrap) { }
+public override bool M_key_tab(Keys X_Key) { return false; }
 public override void M_Clear() { }
 public override double M_Tab_width(long X_I) { return 0; }
 public override void M_tabs_changed() { }
